VerificarCategorias deletes duplicated categories and moves products between them, yet it returns nothing, so the person who starts it cannot tell whether it changed anything. AsignarCategoriaRevision is just as silent about how many products it files under REVISION. A run should tell its caller how many products went to REVISION, how many duplicate categories were removed, how many products changed category, annulled ones included, and which descriptions are still duplicated at the end, along with a short Spanish text ready to display. What gets merged, existing calls and the way failures surface must stay as they are.

VerificarCategorias is a maintenance routine with permanent effects. It first calls AsignarCategoriaRevision, then deletes category rows and their size links, and points products at another category. It is declared void, and so is AsignarCategoriaRevision. Everything the routine learns along the way, such as which ids it drops, is gone when the method ends. The general configuration screen calls it as a bare statement, and today that is all a caller can do with it.

The cause is simply that no step keeps count. The REVISION step already holds listaProductos, and the first clean-up already holds idCategoriasSinProductosAsociados, so two of the numbers exist in memory and are thrown away. The number of products moved during the merge is not known anywhere, because the UPDATE runs through Execute, which hands nothing back. The descriptions that remain duplicated at the end are not looked up at all.

I want the routine to return a small summary object with three counters and a list of descriptions. One alternative is the ResultadoOperacion family, which the class uses for saves and deletes. Those results go together with catching exceptions and turning them into error results, whereas VerificarCategorias lets exceptions out. Returning that type while still throwing would suggest a contract the method does not honour, and starting to catch would change how failures surface. A plain summary type avoids both problems.

Another alternative is to write the figures to the log. That leaves the person at the screen as uninformed as before, and a caller cannot act on a log entry. A return value costs existing callers nothing: a statement that ignores it compiles and behaves as it does now. The one form that would stop compiling is passing either method directly where a delegate without a result is expected, which is unlikely here but worth a search before merging.

For AsignarCategoriaRevision the natural result is the size of listaProductos. The list is read before the UPDATE, so if another terminal adds a product without a category in between, the UPDATE may touch one more row than the figure says. I accept that for an informative count. When the list is empty the method returns 0 and, as now, skips the UPDATE and both cache refreshes. Since the method is public, a caller that uses it on its own gets the number too.

In the first clean-up the ids about to be deleted are in a list, so I add its Count right after the DELETE on CATEGORIA. Suppose that list holds 7 and 9. Under the present code the two rows disappear and the caller learns nothing. Under the new code CategoriasEliminadas goes up by 2. Adding after the DELETE keeps the counter from running ahead of the work, although if the DELETE throws, the summary never reaches anybody anyway.

The merge needs more care. The comment beside the UPDATE says that annulled products move as well, because the statement has no IDUSUARIOANULA filter. The per-copy figure in prodsCount leaves annulled products out, so using it would understate what happened. I therefore count the products of the old category just before moving them, with the same condition the UPDATE uses. The count has to come first, since afterwards no product carries the old id.

Take a copy with id 6 that has 3 live products and 2 annulled ones. Today all 5 move and the copy is deleted without a word. With the new code ProductosReasignados grows by 5 and CategoriasEliminadas by 1, where prodsCount would have given 3. Put together with the 7 and 9 above and 12 products that had no category, the text reads 12 for REVISION, 3 for removed categories and 5 for products moved.

The helper that counts reads the ids and takes the size of the list, instead of asking for COUNT(*). I choose that because the integer type a COUNT comes back as depends on the database engine, and mapping it to int can fail with some Dapper versions. The ids are ints already. A category copy probably holds a modest number of products, so the extra rows should not matter. It opens its own connection, in the same way as GetData and Execute, so it adds no new rule about sharing connections.

The list of remaining duplicates matters because the merge probably does not resolve every case. A copy whose products are all annulled is not picked up by it, so two categories with the same description can survive a run. That is precisely when silence misleads, since someone who has just run the check would assume the duplicates are gone. I do not change which copies are merged, because that is a separate decision about annulled data. I only make the leftover visible by running the grouping query once more.

I place that final query after the two cache refreshes. If it stood before them and failed, the rows would already be merged while the caches still held deleted categories, which is worse than losing a report. After them, a failure still reaches the caller as an exception, but the caches are already up to date. The query runs only inside the branch where the first check found duplicates. With none found there is nothing left to report, and the list stays empty.

The summary also says whether anything changed and offers a ready-made text. HuboCambios looks only at products sent to REVISION and categories removed, because a product is moved only when its old category is deleted in the same step, so the third counter can never be the only one above zero. The text is separate from that flag: if nothing changed but REMERA is still duplicated, it says there were no changes and then names REMERA. I keep the text in Spanish like the other messages, and the screen can ignore it and use the counters.

What stays the same is the set of statements that modify data, their order and the two refreshes. The cost is one extra read per merged copy and one at the end, which is acceptable for something run by hand. An exception halfway still leaves the earlier statements applied and returns no summary. Wrapping the run in a transaction would be a different piece of work, and the separate connections would have to change for it.

Tests should pin down four runs. With no uncategorised products and no duplicates, all counters are 0, the list is empty and the text reports no changes. With empty duplicate copies, the removed count matches the rows that vanish. With a merged copy that mixes live and annulled products, the moved count includes both. With copies that hold only annulled products, the description shows up as still duplicated while HuboCambios stays false. AsignarCategoriaRevision deserves its own check that a second consecutive call returns 0.

@@ -19,6 +19,57 @@
     using System.Data;
     using Dapper;
 
+    /// <summary>
+    /// Lo que hizo una pasada de VerificarCategorias: productos enviados a REVISION, categorías
+    /// duplicadas eliminadas, productos pasados a la categoría conservada y descripciones que
+    /// siguen duplicadas.
+    /// </summary>
+    public class ResumenVerificacionCategorias
+    {
+        public ResumenVerificacionCategorias()
+        {
+            this.DescripcionesDuplicadas = new List<string>();
+        }
+
+        public int ProductosEnRevision { get; set; }
+
+        public int CategoriasEliminadas { get; set; }
+
+        // Includes annulled products, because the merge moves them as well.
+        public int ProductosReasignados { get; set; }
+
+        // Descriptions that more than one category still has when the run ends.
+        public List<string> DescripcionesDuplicadas { get; private set; }
+
+        public bool HuboCambios
+        {
+            // ProductosReasignados is not checked: products are moved only when their old
+            // category is deleted too.
+            get { return this.ProductosEnRevision > 0 || this.CategoriasEliminadas > 0; }
+        }
+
+        public string ObtenerTexto()
+        {
+            StringBuilder texto = new StringBuilder();
+
+            if (this.HuboCambios)
+            {
+                texto.AppendLine(string.Format("Productos sin categoría asignados a REVISION: {0}", this.ProductosEnRevision));
+                texto.AppendLine(string.Format("Categorías duplicadas eliminadas: {0}", this.CategoriasEliminadas));
+                texto.AppendLine(string.Format("Productos pasados a la categoría conservada: {0}", this.ProductosReasignados));
+            }
+            else
+            {
+                texto.AppendLine("No hubo cambios en las categorías.");
+            }
+
+            if (this.DescripcionesDuplicadas.Count > 0)
+                texto.AppendLine(string.Format("Siguen duplicadas: {0}", string.Join(", ", this.DescripcionesDuplicadas.ToArray())));
+
+            return texto.ToString().TrimEnd();
+        }
+    }
+
     public class OrquestadorCategorias : OrquestadorBase
     {
         /// <summary>
@@ -378,7 +429,11 @@
             }
         }
 
-        public void AsignarCategoriaRevision()
+        /// <summary>
+        /// Asigna la categoria REVISION a los productos sin categoria. Devuelve cuantos productos
+        /// sin categoria se encontraron, 0 si no habia ninguno.
+        /// </summary>
+        public int AsignarCategoriaRevision()
         {
             // This connection is used only for the first query. GetData and Execute each open
             // their own connection.
@@ -404,14 +459,22 @@
                     Cache.RefrescarCacheCategorias(false);
                     Cache.RefrescarCacheProductos(false);
                 }
-            }
-        }
-
-        public void VerificarCategorias()
-        {
+
+                return listaProductos.Count;
+            }
+        }
+
+        /// <summary>
+        /// Unifica las categorias con la misma descripcion y devuelve un resumen de lo realizado.
+        /// Los errores se propagan a quien llama.
+        /// </summary>
+        public ResumenVerificacionCategorias VerificarCategorias()
+        {
+            ResumenVerificacionCategorias resumen = new ResumenVerificacionCategorias();
+
             // Runs first so that products with no category are already in REVISION before
             // duplicates are checked.
-            AsignarCategoriaRevision();
+            resumen.ProductosEnRevision = AsignarCategoriaRevision();
 
             List<CategoriaVO> descrpCategoriasDuplicadas = GetData("SELECT DESCRIPCION FROM CATEGORIA GROUP BY DESCRIPCION HAVING COUNT(ID) > 1");
             if (descrpCategoriasDuplicadas.Count > 0)
@@ -435,6 +498,7 @@
                         // is left pointing at a removed category.
                         Execute("DELETE FROM CATEGORIATALLE WHERE IDCATEGORIA IN @Ids", new { Ids = idCategoriasSinProductosAsociados });
                         Execute("DELETE FROM CATEGORIA WHERE ID IN @Ids", new { Ids = idCategoriasSinProductosAsociados });
+                        resumen.CategoriasEliminadas += idCategoriasSinProductosAsociados.Count;
                     }
                 }
 
@@ -460,9 +524,13 @@
                         {
                             // The update has no IDUSUARIOANULA filter, so annulled products also
                             // move to the chosen category.
+                            // prodsCount leaves annulled products out, so the products are counted
+                            // here, before the update takes them away from the old category.
+                            resumen.ProductosReasignados += ContarProductos(cat.id);
                             Execute("UPDATE PRODUCTO SET IDCATEGORIA = @IdNuevo WHERE IDCATEGORIA = @IdAnterior", new { IdNuevo = seleccionada.id, IdAnterior = cat.id });
                             Execute("DELETE FROM CATEGORIATALLE WHERE IDCATEGORIA = @Id", new { Id = cat.id });
                             Execute("DELETE FROM CATEGORIA WHERE ID = @Id", new { Id = cat.id });
+                            resumen.CategoriasEliminadas++;
                         }
                     }
                 }
@@ -470,6 +538,26 @@
                 // Both caches are refreshed only when the first check found duplicates.
                 Cache.RefrescarCacheCategorias(false);
                 Cache.RefrescarCacheProductos(true);
+
+                // Copies whose products are all annulled are not merged above, so a description
+                // can still be duplicated. This runs after the refreshes so that a failure here
+                // does not leave the caches out of date.
+                descrpCategoriasDuplicadas = GetData("SELECT DESCRIPCION FROM CATEGORIA GROUP BY DESCRIPCION HAVING COUNT(ID) > 1");
+                resumen.DescripcionesDuplicadas.AddRange(descrpCategoriasDuplicadas.Select(c => c.descripcion));
+            }
+
+            return resumen;
+        }
+
+        private int ContarProductos(int idCategoria)
+        {
+            // Counts products of any state, annulled ones included.
+            using (IDbConnection enlace = GlobalEntities.Connection)
+            {
+                enlace.Open();
+                List<int> productos = enlace.Query<int>("SELECT ID FROM PRODUCTO WHERE IDCATEGORIA = @Id", new { Id = idCategoria }).ToList();
+                enlace.Close();
+                return productos.Count;
             }
         }
 
